A notification template may contain a {{name}} token that no declared placeholder covers, and nothing points it out. Checking runs one way only: a declared placeholder must appear in a text, but a misspelled or forgotten token in the subject, body or HTML body is accepted silently and would probably reach the recipient as raw braces.

Let callers ask a template for these names through FindUndeclaredPlaceholders(), each name once and exactly as written, including names that break the key rules. Templates accepted today must still be accepted, and existing rejections must stay the same.

The validation loop starts from the declared placeholders. For each one it checks the key, builds the literal token with double braces, and looks for that literal in the subject, the body and the HTML body. If none of the three has it, the method throws and names the placeholder. Nothing goes the other way: no step starts from the texts and asks which tokens they hold, so a token that nobody declared is never looked at.

Take a subject of "Hello {{first-name}}", a body of "Your code is {{code}}" and a placeholder list holding only first-name. Today the loop runs once, finds {{first-name}} in the subject and is satisfied. The template is accepted and the aggregate offers no hint that code is undeclared. With the new method the same template is still accepted, and asking it for undeclared placeholders gives a list with the single name code.

The most direct answer would be to throw for an undeclared token, next to the existing exception. I decide against that. The summary on the validation method says a null or empty placeholder list is accepted with no further checks, so a template full of tokens and no list is legal now. Rejecting it would break requests that succeed today, and templates already saved could probably no longer be changed without repairing their lists first. A question that callers may ask gives them the information and leaves the policy to them.

I make it a method and not a property. The aggregate is the type the template repository works with, and its public properties probably end up in the stored document. A computed property could slip into that document, while a method leaves the stored shape alone. It also reads the current Subject, Body, HtmlBody and Placeholders each time, so after Apply has assigned new values the answer follows them without anything extra to keep in step.

What counts as a token needs care. I could restrict the pattern to lower-case letters, digits and dashes, but that would hide some of the most likely mistakes. If first-name is declared and used in the subject while the body says {{First-Name}}, the present check passes because of the subject, and a narrow pattern would stay silent too. So the pattern takes anything between the double braces that is not itself a brace. The result for that template is First-Name, spelled as the author wrote it. A token with spaces inside the braces is reported with its spaces for the same reason.

Once the class has a way of reading token names out of texts, keeping three separate literal searches beside it would leave two definitions of a token that could drift apart. I therefore let the existing loop use the same list of names. For a valid key the two ways agree: a key contains no braces, so wherever the literal {{key}} stands, the pattern matches exactly that stretch and captures the key. An earlier match cannot swallow its opening, because a match has no braces except at its two ends. Triple braces also behave alike, since the pattern skips the first brace and matches from the second.

The order of failures inside the loop stays as it is. The key check still comes first for each placeholder, then the presence check, and the message about the placeholder not being found in the subject or body is unchanged. With a declared last-name that appears in no text, the present lines throw that message with last-name in it, and the new lines do the same. Collecting the names before the loop cannot add a failure of its own, because null and empty texts are filtered out, which the HTML body needs as it may be absent.

A few edges remain for the new method. Placeholders can be null, in which case every token found is undeclared and the whole list comes back. A name used in several texts is returned once, in the order it first turns up going through subject, body and HTML body. A pair of double braces with nothing between them yields an empty name, which I accept, since no placeholder could fill it either. A template whose tokens are all declared gives an empty list, never null.

The comments need to follow. The header describes the rule from declared placeholder to text, so it should say that the opposite case is reported and not rejected. The summary on the validation method should say the same, otherwise a reader may assume that passing validation means the two sides match completely.

Tests should pin the example with code, the First-Name spelling, a null list, a repeated name and a fully declared template. They should also pin that a template with an undeclared token can still be created, and that a declared placeholder found only in the HTML body passes while one found nowhere still throws the same message. One more test should call Apply with a corrected list and check that the reported names disappear. The command handler passes an identifier and a request to the constructor, and that call needs no change.

@@ -3,7 +3,8 @@
  * each placeholder name must be a short lower-case key that appears as a {{name}} token in the
  * subject, body or HTML body. The creating constructor and Apply run the same checks before they
  * assign anything, so a rejected request leaves no half-updated state. Id is fixed at creation,
- * and only Apply can change Archived.
+ * and only Apply can change Archived. The opposite case, a {{name}} token in a text that has no
+ * declared placeholder, is not rejected; FindUndeclaredPlaceholders reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class NotificationTemplateAggregate : IAggregate
     {
+        /// <summary>
+        /// Matches one {{name}} token. The name is whatever stands between the braces, so names
+        /// that break the key rules are matched as well.
+        /// </summary>
+        private static readonly Regex TokenRegEx = new Regex(@"\{\{([^{}]*)\}\}");
+
         private string id;
 
         private string subject;
@@ -71,7 +78,8 @@
         /// <summary>
         /// A null or empty placeholder list is accepted with no further checks. Example:
         /// placeholder first-name needs the literal {{first-name}} in at least one of the three
-        /// texts, or the method throws and names it.
+        /// texts, or the method throws and names it. A token without a declared placeholder is
+        /// let through here.
         /// </summary>
         private void ValidateData(string subject, string body, string htmlBody, IEnumerable<string> placeholders)
         {
@@ -83,28 +91,11 @@
                 return;
             }
 
+            var tokenNames = FindTokenNames(subject, body, htmlBody);
             foreach (var placeholder in placeholders)
             {
                 ValidateKey(placeholder, $"placeholder '{placeholder}'");
-                var placeholderToken = "{{" + placeholder + "}}";
-
-                var contained = false;
-                if (!string.IsNullOrEmpty(subject) && subject.Contains(placeholderToken))
-                {
-                    contained = true;
-                }
-
-                if (!string.IsNullOrEmpty(body) && body.Contains(placeholderToken))
-                {
-                    contained = true;
-                }
-
-                if (!string.IsNullOrEmpty(htmlBody) && htmlBody.Contains(placeholderToken))
-                {
-                    contained = true;
-                }
-
-                if (!contained)
+                if (!tokenNames.Contains(placeholder))
                 {
                     throw new InvalidOperationException($"placeholder '{placeholder}' was not found in the subject or body");
                 }
@@ -128,6 +119,20 @@
             {
                 throw new InvalidOperationException($"{paramName} cannot be longer than 100 characters");
             }
+        }
+
+        /// <summary>
+        /// Collects the names of all {{name}} tokens in the given texts, each name once and in
+        /// order of first appearance. Null and empty texts are skipped.
+        /// </summary>
+        private static List<string> FindTokenNames(params string[] texts)
+        {
+            return texts
+                .Where(text => !string.IsNullOrEmpty(text))
+                .SelectMany(text => TokenRegEx.Matches(text).Cast<Match>())
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToList();
         }
 
         public NotificationTemplateAggregate(NotificationTemplateIdentifier identifier, NotificationTemplateAddForAggregateRequest request)
@@ -156,5 +161,21 @@
             Placeholders = request.Placeholders;
             Archived = request.Archived;
         }
+
+        /// <summary>
+        /// Names every {{name}} token in the subject, body or HTML body that is missing from
+        /// Placeholders, spelled as in the text. Example: {{First-Name}} is reported as
+        /// First-Name even when first-name is declared. Empty when all tokens are declared.
+        /// </summary>
+        public IEnumerable<string> FindUndeclaredPlaceholders()
+        {
+            var tokenNames = FindTokenNames(Subject, Body, HtmlBody);
+            if (Placeholders == null)
+            {
+                return tokenNames;
+            }
+
+            return tokenNames.Where(name => !Placeholders.Contains(name)).ToList();
+        }
     }
 }
